The fund account wizard lets progress from one simulated operation count towards another. Tapping Next again in step 1 obtains a new operation, yet the opened documents and the acceptance carry over, and the final continue can go ahead with documents that were never pre-signed. Each operation should stand alone. Any new simulation, even one that fails or is rejected, starts the later steps afresh, and late answers for an abandoned operation are ignored. Downloads are available only once a simulation is accepted. Withdrawing acceptance locks the summary until pre-signing is repeated, and continuing requires pre-signing.

The wizard keeps the simulation result in a single field, response, and keeps the user's progress in a separate group of booleans: ContratoDescargado, AnexoDescargado, Aceptado, AceptacionEnabled, ResumenEnabled and IsAceptacionSiguiente. Nothing ties the two together. The booleans are cleared when an account is tapped, while response is replaced when Next runs in step 1. These are different moments, and every problem I see here comes from the gap between them.

The clearest case is a user who finishes step 2, goes back to step 1 and taps Next without choosing another account. ExecuteSiguienteCuentaCargoCommand asks for a new simulation and overwrites response, but it clears none of the progress flags. Say the first simulation returns operation "OP-1", the user opens both documents and accepts, and the second returns "OP-2". Under the present lines ContratoDescargado, AnexoDescargado and Aceptado are still true, although the documents that were opened belong to "OP-1".

The final command makes this worse. CanExecuteAltaCuentaCommand asks only for a selected account and for Aceptado, so with "OP-2" in response it answers true at once, and ExecuteAltaCuentaCommand would send "OP-2" to the signing screen although its documents have not been pre-signed. The same gap exists on a first pass, because acceptance alone satisfies the condition before the step 2 Next has run. The flag that records a successful pre-signing, IsAceptacionSiguiente, already exists; the condition simply does not read it.

Rejection has a similar hole. The response is stored even when Rejected is true, so a second simulation that is rejected leaves the rejected operation's id behind the documents, the pre-signing and the final navigation, with the flags from the earlier operation still set. The user sees an error, yet the later steps behave as if nothing had gone wrong.

The fix I want is to make the operation an explicit thing. A small private class, OperacionAlta, holds the accepted simulation and the account it was made for, and the operacion field replaces response. It is null whenever there is nothing to work on. One method, ReiniciarProgreso, drops the operation and clears the flags in the same place, so they cannot drift apart. Selecting an account calls it, and so does the start of every simulation.

I considered having step 1 skip the service and simply reopen step 2 when the account has not changed. That would hide the symptom, but it changes when the service is asked, and I do not know how long a simulated operation stays valid. Simulating again, as happens now, and requiring the documents to be opened again for the new operation is the safer reading. Likewise I clear progress before the call and not after it: if the simulation throws, the user is left with no operation and has to tap Next again, which is easier to reason about than an old operation that is half in force.

With "OP-1" and "OP-2" again, the new lines behave differently from the moment Next is tapped. ReiniciarProgreso sets operacion to null and all six flags to false; when "OP-2" arrives without rejection, IniciarOperacion stores it and opens step 2 with the documents still to be opened. CanExecuteAltaCuentaCommand answers false, because both Aceptado and IsAceptacionSiguiente are false, and stays so until the pre-documents of "OP-2" are signed.

Asynchronous answers need the same care. If the user starts a simulation for account A and taps account B while it is running, the present code stores A's operation and opens step 2 with B selected, and the final arguments would then pair A's id with B's alias and number. I capture the account before the call and compare it with CuentaSeleccionada afterwards; a mismatch ends the method quietly, and the finally block still clears IsBusy. The navigation arguments now read the account from the operation itself, so the id and the account number always match.

The downloads suffer from the same thing. Each of them sets its flag after OpenPdf returns, whatever has happened meanwhile, so a slow contract for one operation can mark the next one's contract as opened. I take the operation into a local at the start, check it with EsVigente once the document arrives, and check again before setting the flag. The first check avoids opening a stale PDF; the second covers a change while the PDF is being opened.

Both download commands also lack an availability condition. Before any simulation, response is null, so running one throws a null reference that ends up in the generic error handler. Giving them a shared condition, operacion is not null, makes the buttons follow the actual state. Since that condition depends on a field and not on a bound property, both commands must be refreshed when the operation appears and when it goes away; I keep that in one helper used by both paths.

Withdrawing acceptance is the remaining case. AceptarCondiciones works as a toggle, and setting Aceptado to false today only refreshes the step 2 Next command. After a successful pre-signing, the summary remains enabled and the final command is not told that it can no longer run. The Aceptado setter is the right place for this, because it also catches a change made through a binding. On false it clears IsAceptacionSiguiente and ResumenEnabled, and it always refreshes the final command. Accepting again therefore does not reopen the summary by itself; the step 2 Next has to run again, and it calls the pre-signing service for the same operation, which the present command already allows if tapped twice. Whether the service is happy with a repeated pre-signing still has to be checked.

The pre-signing method gets a check after the service returns. If the operation has been replaced, or acceptance was withdrawn while the call was running, the result is ignored: no summary, no step 3 event and no rejection alert about something the user has already left. Otherwise both the success and the rejection branches are as they are now.

Public names and property types stay as they are, which matters because an Android fragment is typed on this view model and a test loads the screen through it. A caller that walks the steps in order, from selection to simulation, both downloads, acceptance, pre-signing and continue, should get the same outcome. One that downloads before simulating, or continues without pre-signing, now finds the command unavailable; that is the purpose of the change.

Tests should pin the repeated Next first: complete step 2, simulate again and assert that the three step 2 flags are false and the final command cannot execute. Then a rejected second simulation, after which the downloads cannot execute either. A manager whose answer the test holds back would cover switching accounts during a simulation and during a download. Last, withdraw acceptance after pre-signing, accept again, and assert that the final command stays unavailable until the step 2 Next has succeeded once more.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step wizard that opens a fund account: the user picks a charge account, downloads
- * and accepts the contract and annex, then continues to signing. Selecting an account clears every
- * later-step flag. The Next command simulates the operation, and the stored response supplies the
- * operation id to the downloads, the pre-signing and the final navigation. The bool setters raise
+ * and accepts the contract and annex, then continues to signing. The Next command simulates the
+ * operation, and an accepted simulation is kept together with its account as the operation in
+ * progress. That operation supplies its id to the downloads, the pre-signing and the final
+ * navigation. Selecting an account or simulating again abandons it and clears every later-step
+ * flag, and late answers for an abandoned operation are ignored. The bool setters raise
  * CanExecuteChanged so that buttons unlock in order. The three Expanded properties work as an
  * accordion. Each step sends an analytics state built from the shared flat object.
  */
@@ -22,10 +24,28 @@
 public class AltaCuentaFondosViewModel : BaseReturnableWizardViewModel
 {
 	/// <summary>
-	/// Set by the simulation step. Its IdOperacion is read by both downloads, the pre-signing call
-	/// and the final navigation, so those commands depend on the simulation having run first.
-	/// </summary>
-	private SimularAltaCuentaFondoResponse response;
+	/// An accepted simulation and the account it was made for. Keeping both in one object means the
+	/// operation id can never be combined with the data of another account.
+	/// </summary>
+	private sealed class OperacionAlta
+	{
+		public OperacionAlta(CuentaItemViewModel cuenta, SimularAltaCuentaFondoResponse simulacion)
+		{
+			Cuenta = cuenta;
+			Simulacion = simulacion;
+		}
+
+		public CuentaItemViewModel Cuenta { get; }
+
+		public SimularAltaCuentaFondoResponse Simulacion { get; }
+	}
+
+	/// <summary>
+	/// The operation in progress, or null while no simulation has been accepted. Its IdOperacion is
+	/// read by both downloads, the pre-signing call and the final navigation. Each of them takes the
+	/// reference once at its start, so an operation replaced meanwhile can be recognised.
+	/// </summary>
+	private OperacionAlta operacion;
 	/// <summary>
 	/// Analytics properties shared by every tracking call and passed on to the signing screen.
 	/// ProcessOrigin is set once in Initialize, and ProductCode is set on each account selection.
@@ -41,8 +61,8 @@
 	private IMvxAsyncCommand _siguienteAceptacionCommand;
 	private IMvxAsyncCommand _aceptarCondicionesCommand;
 	/// <summary>
-	/// These progress flags for steps 2 and 3 are all reset to false together whenever another
-	/// account is selected.
+	/// These progress flags for steps 2 and 3 belong to the operation in progress. They are all
+	/// reset to false together with it, whenever an account is selected or a simulation starts.
 	/// </summary>
 	private bool contratoDescargado = false;
 	private bool anexoDescargado = false;
@@ -155,9 +175,9 @@
 											));
 
     /// <summary>
-    /// Clears IsSelected on every item and sets it only on the tapped one. It then resets the
-    /// progress flags so the documents and acceptance must be repeated for the new account. The
-    /// previous simulation response stays in place until Next runs again.
+    /// Clears IsSelected on every item and sets it only on the tapped one. It then abandons the
+    /// operation in progress, so the simulation, the documents and the acceptance must be repeated
+    /// for the new account.
     /// </summary>
     private async Task ExecuteSeleccionarCuentaCommand(CuentaItemViewModel cuenta)
     {
@@ -171,10 +191,7 @@
             cuenta.IsSelected = true;
             CuentaSeleccionada = cuenta;
 
-			// Chained assignment runs right to left through each setter. The ContratoDescargado
-			// and AnexoDescargado setters refresh the accept command, and the Aceptado setter
-			// refreshes the step-2 Next command.
-			ContratoDescargado = AnexoDescargado = Aceptado = AceptacionEnabled = ResumenEnabled = IsAceptacionSiguiente = false;
+			ReiniciarProgreso();
 
 			// The product code is updated before the step-2 event, so analytics reports the newly
 			// chosen account number.
@@ -208,9 +225,57 @@
 										));
 
     /// <summary>
-    /// Simulates the opening for the selected account. The response is stored even when rejected.
-    /// Only a non-rejected response opens and enables the acceptance step; a rejection shows a
-    /// localized error and leaves the user on step 1.
+    /// Abandons the operation in progress and everything the user did for it. The operation and the
+    /// flags are only ever cleared here, so progress cannot outlive the operation it belongs to.
+    /// </summary>
+    private void ReiniciarProgreso()
+    {
+        operacion = null;
+
+        // Chained assignment runs right to left through each setter. The ContratoDescargado and
+        // AnexoDescargado setters refresh the accept command, and the Aceptado setter refreshes the
+        // step-2 Next command and the final continue command.
+        ContratoDescargado = AnexoDescargado = Aceptado = AceptacionEnabled = ResumenEnabled = IsAceptacionSiguiente = false;
+
+        RefrescarDescargas();
+    }
+
+    /// <summary>
+    /// Stores an accepted simulation as the operation in progress and moves on to step 2.
+    /// </summary>
+    private void IniciarOperacion(CuentaItemViewModel cuenta, SimularAltaCuentaFondoResponse simulacion)
+    {
+        operacion = new OperacionAlta(cuenta, simulacion);
+        RefrescarDescargas();
+
+        // Expanding this section collapses the accounts section through the accordion setter.
+        AceptacionExpanded = true;
+        AceptacionEnabled = true;
+    }
+
+    /// <summary>
+    /// The download commands depend on the operation itself and not on a bindable property, so they
+    /// are refreshed explicitly whenever it is stored or abandoned.
+    /// </summary>
+    private void RefrescarDescargas()
+    {
+        DescargarContratoCommand.RaiseCanExecuteChanged();
+        DescargarAnexoCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Tells whether an operation taken before a service call is still the one in progress.
+    /// </summary>
+    private bool EsVigente(OperacionAlta candidata)
+    {
+        return candidata is not null && ReferenceEquals(candidata, operacion);
+    }
+
+    /// <summary>
+    /// Simulates the opening for the selected account. Any earlier operation is abandoned first,
+    /// because the new simulation has its own id and its own documents. Only a non-rejected
+    /// response is stored and opens the acceptance step; a rejection shows a localized error and
+    /// leaves the user on step 1 without an operation.
     /// </summary>
     private async Task ExecuteSiguienteCuentaCargoCommand()
     {
@@ -218,23 +283,32 @@
 
         try
         {
+            // Taken once, so the request and the stored operation refer to the same account.
+            var cuenta = CuentaSeleccionada;
+
+            ReiniciarProgreso();
+
 			IAltaCuentaFondoManager altaCuentaFondoManager = Mvx.IoCProvider.Resolve<IAltaCuentaFondoManager>();
 
             var request = new SimularAltaCuentaFondoRequest()
             {
-                IdCuenta = CuentaSeleccionada.NumCuenta,
+                IdCuenta = cuenta.NumCuenta,
                 NombreCreador = App.Usuario.NombreCompleto
             };
 
             // The request carries the selected account number and the user's full name.
-            var operacionResponse = await altaCuentaFondoManager.SimularAltaCuentaFondo(request);
-            response = operacionResponse;
-            if (!response.Rejected)
+            var simulacion = await altaCuentaFondoManager.SimularAltaCuentaFondo(request);
+
+            // Another account was selected while the service was answering: the result, accepted or
+            // rejected, no longer concerns the user.
+            if (!ReferenceEquals(cuenta, CuentaSeleccionada))
             {
-                // Expanding this section collapses the accounts section through the accordion
-                // setter.
-                AceptacionExpanded = true;
-                AceptacionEnabled = true;
+                return;
+            }
+
+            if (!simulacion.Rejected)
+            {
+                IniciarOperacion(cuenta, simulacion);
             }
             else
             {
@@ -271,13 +345,15 @@
 
     public IMvxAsyncCommand DescargarContratoCommand => descargarContratoCommand
                                             ?? (descargarContratoCommand = new MvxAsyncCommand(
-                                                async () => await ExecuteDescargarContratoCommand()
+                                                async () => await ExecuteDescargarContratoCommand(),
+                                                () => CanExecuteDescargarDocumento()
                                             ));
 
     /// <summary>
     /// Fetches the pre-contract using the simulation's operation id and opens it as a PDF. The file
     /// name is today's date in ddMMyyyy, an underscore, then the service's document name. The
-    /// downloaded flag is set only if OpenPdf returns without throwing.
+    /// downloaded flag is set only if OpenPdf returns without throwing and the operation is still
+    /// the one in progress.
     /// </summary>
     private async Task ExecuteDescargarContratoCommand()
     {
@@ -286,11 +362,24 @@
 			// IsBusyDocumento is a separate busy flag from IsBusy, so document loading can be
 			// shown on its own.
 			IsBusyDocumento = true;
+			var actual = operacion;
 			IAltaCuentaFondoManager altaCuentaFondoManager = Mvx.IoCProvider.Resolve<IAltaCuentaFondoManager>();
-			ObtenerPreContratoAltaCuentaFondoResponse result = await altaCuentaFondoManager.ObtenerPreContratoAltaCuentaFondo(response.IdOperacion);
+			ObtenerPreContratoAltaCuentaFondoResponse result = await altaCuentaFondoManager.ObtenerPreContratoAltaCuentaFondo(actual.Simulacion.IdOperacion);
+
+			// A contract that arrives for an abandoned operation is not shown.
+			if (!EsVigente(actual))
+			{
+				return;
+			}
+
 			var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 			await documentManager.OpenPdf(result.Documento, DateTime.Now.ToString("ddMMyyyy") + "_" + result.NombreDocumento, "Contrato");
-            ContratoDescargado = true;
+
+			// The operation may also have changed while the PDF was being opened.
+			if (EsVigente(actual))
+			{
+				ContratoDescargado = true;
+			}
         }
         catch (Exception ex)
         {
@@ -300,11 +389,20 @@
         {
 			IsBusyDocumento = false;
         }
+    }
+
+    /// <summary>
+    /// Shared by both downloads: there are no documents to fetch until a simulation is accepted.
+    /// </summary>
+    private bool CanExecuteDescargarDocumento()
+    {
+        return operacion is not null;
     }
 
     public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand
                                         ?? (descargarAnexoCommand = new MvxAsyncCommand(
-                                            async () => await ExecuteDescargarAnexoCommand()
+                                            async () => await ExecuteDescargarAnexoCommand(),
+                                            () => CanExecuteDescargarDocumento()
                                         ));
 
     /// <summary>
@@ -317,10 +415,23 @@
         {
 			IsBusyDocumento = true;
 			IAltaCuentaFondoManager altaCuentaFondoManager = Mvx.IoCProvider.Resolve<IAltaCuentaFondoManager>();
-			ObtenerPreAnexoAltaCuentaFondoResponse result = await altaCuentaFondoManager.ObtenerPreAnexoAltaCuentaFondo(response.IdOperacion);
+			var actual = operacion;
+			ObtenerPreAnexoAltaCuentaFondoResponse result = await altaCuentaFondoManager.ObtenerPreAnexoAltaCuentaFondo(actual.Simulacion.IdOperacion);
+
+			// An annex that arrives for an abandoned operation is not shown.
+			if (!EsVigente(actual))
+			{
+				return;
+			}
+
 			var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 			await documentManager.OpenPdf(result.Documento, DateTime.Now.ToString("ddMMyyyy") + "_" + result.NombreDocumento, "Anexo al contrato");
-            AnexoDescargado = true;
+
+			// The operation may also have changed while the PDF was being opened.
+			if (EsVigente(actual))
+			{
+				AnexoDescargado = true;
+			}
         }
         catch (Exception ex)
         {
@@ -341,7 +452,8 @@
 	/// <summary>
 	/// Signs the pre-documents for the simulated operation. On success it marks the acceptance step
 	/// done, opens the summary, sends the step-3 event and refreshes the continue command. On
-	/// rejection it shows the service's own RejectedMessage.
+	/// rejection it shows the service's own RejectedMessage. The result is ignored if the operation
+	/// was abandoned or the acceptance withdrawn in the meantime.
 	/// </summary>
 	private async Task ExecuteSiguienteAceptacionCommand()
 	{
@@ -350,10 +462,17 @@
 			IAltaCuentaFondoManager altaCuentaFondoManager = Mvx.IoCProvider.Resolve<IAltaCuentaFondoManager>();
 
 			IsBusy = true;
-				FirmarPreDocumentosAltaCuentaFondoResponse result = await altaCuentaFondoManager.FirmarPreDocumentosAltaCuentaFondo(response.IdOperacion);
+			var actual = operacion;
+			FirmarPreDocumentosAltaCuentaFondoResponse result = await altaCuentaFondoManager.FirmarPreDocumentosAltaCuentaFondo(actual.Simulacion.IdOperacion);
 			// Busy is cleared as soon as the service returns, before any alert is shown. The
 			// finally block covers the exception path.
 			IsBusy = false;
+
+			if (!EsVigente(actual) || !Aceptado)
+			{
+				return;
+			}
+
 			if (!result.Rejected)
 			{
 				IsAceptacionSiguiente = true;
@@ -452,7 +571,16 @@
         set
 	    {
 		    SetProperty(ref aceptado, value);
+
+			// Without acceptance the pre-signing no longer counts: the summary is locked until the
+			// step-2 Next command succeeds again.
+			if (!value)
+			{
+				IsAceptacionSiguiente = ResumenEnabled = false;
+			}
+
 			SiguienteAceptacionCommand.RaiseCanExecuteChanged();
+			AltaCuentaCommand.RaiseCanExecuteChanged();
 		}
     }
 
@@ -496,9 +624,9 @@
                                             ));
 
     /// <summary>
-    /// Builds the signing arguments from the simulation's operation id, the selected account's
-    /// alias and number, the ordenante text, the holder's name and the analytics object, then
-    /// navigates to the signing screen.
+    /// Builds the signing arguments from the operation in progress (its id and the alias and number
+    /// of the account it was simulated for), the ordenante text, the holder's name and the
+    /// analytics object, then navigates to the signing screen.
     /// </summary>
     private async Task ExecuteAltaCuentaCommand()
     {
@@ -507,13 +635,14 @@
 
             IsBusy = true;
 
+            var actual = operacion;
             var newArgs = new AltaCuentaFondosFirmaViewModelArgs
             {
-                IdOperacion = response.IdOperacion,
+                IdOperacion = actual.Simulacion.IdOperacion,
                 Data = new AltaCuentaItemViewModel
                 {
-                    Cuenta = cuentaSeleccionada.Alias,
-                    NumCuenta = cuentaSeleccionada.NumCuenta,
+                    Cuenta = actual.Cuenta.Alias,
+                    NumCuenta = actual.Cuenta.NumCuenta,
                     Ordenante = Ordenante,
                     Titular = App.Usuario.NombreCompleto,
                 },
@@ -534,10 +663,10 @@
 
     private bool CanExecuteAltaCuentaCommand()
     {
-        // Requires a selected account and accepted conditions. The command is re-evaluated on
-        // selection changes, after account selection and after a successful pre-signing, but not
-        // from the Aceptado setter.
-        return CuentaSeleccionada is not null && Aceptado;
+        // Requires a selected account, accepted conditions and pre-signed documents. The command is
+        // re-evaluated on selection changes, from the Aceptado setter and after a successful
+        // pre-signing.
+        return CuentaSeleccionada is not null && Aceptado && IsAceptacionSiguiente;
     }
 
     /// <summary>
